The quick entry dialog lets the same child be entered in two rows, for example "Ana" and "ana ", and charges both. Each copy adds its own package and daycare to the total, and the walk-in is registered twice. Paying should be refused when two named rows hold the same child, with a message that names that child, so the rows can be fixed before any charge.

The pay handler checks three things before it closes with OK: that guardian and phone are filled, that there is at least one named child, and that every named child has a package. Then, for cash, it checks that the money received covers Total. Nothing compares the rows with each other. Children trims each name and drops blank rows, but two rows with the same name both pass. Both reach Total, and the caller hands both to AddQuickEntry, which probably creates one entry per child. With ten rows and a fast cashier, typing a name twice is an easy slip. It costs the family money and leaves a duplicate visit behind.

Take row one "Ana" with a 65 package and row two "ana " with a 65 package and daycare at 45. Today Children yields ("Ana", …) and ("ana", …). The label shows TOTAL 175, and 175 in cash passes the check, so the dialog closes with two children. After the fix, the same rows stop at a message that names "Ana" and the dialog stays open. A second example is "Ana" and "Luis", which pass as before and total 130 with no daycare.

I compare the names Children already gives, so they are trimmed and blank rows are already gone. A row left empty never counts as a duplicate of another empty row. The comparison ignores case using the current culture, because "Ana" and "ana" are clearly the same child at a counter. I do not go further, such as folding accents or collapsing inner spaces. "María" and "Maria" might be different children, and guessing there would block legitimate entries. The check sits in a small private helper that returns the first repeated name, or null. Grouping with StringComparer.CurrentCultureIgnoreCase keeps the first row's spelling as the key, so the message shows what the cashier typed first.

I put the new check after the existing blank/package check and before the cash check. A form with missing data still gets the current message, and a cashier with too little cash learns about the duplicate first, since fixing it changes the total anyway. I considered refusing the duplicate as it is typed, or clearing the second row. Name edits fire on every keystroke, though, and a partial name like "An" would be flagged while someone is still typing "Andrés". Checking at pay time fits how this dialog already validates. Total and the label keep summing every named row, so the screen still shows what would be charged until the rows are fixed.

Nothing a caller reads changes: Guardian, Phone, Children, PaymentMethod and Received behave as before whenever the dialog returns OK. A test should pin four cases. "Ana" and " ana" must refuse with "Ana" in the message. "Ana" and "Luis" must pass. A blank row next to two distinct names must pass. Two blank rows with one named child must pass.

@@ -71,6 +71,14 @@
         MessageBox.Show("Captura tutor, teléfono y cada niño con su paquete.");
         return;
       }
+      // The same child in two rows would be charged and registered twice; names compare trimmed
+      // and ignoring case, so "Ana" and "ana " count as one child.
+      var duplicate = DuplicateName();
+      if (duplicate != null)
+      {
+        MessageBox.Show($"El niño \"{duplicate}\" está capturado más de una vez.");
+        return;
+      }
       // Cash must cover the whole total; with a total of 175 and 170 received, the dialog stays
       // open.
       if (PaymentMethod == "efectivo" && _received.Value < Total)
@@ -112,4 +120,15 @@
   }
 
   private void UpdateTotal() => _total.Text = $"TOTAL: {Total:C2}";
+
+  /// <summary>
+  /// The first named child that appears in more than one row, compared ignoring case, as spelled
+  /// in its first row; null when every name is distinct. Blank rows are already left out of
+  /// Children, so they never count as duplicates.
+  /// </summary>
+  private string? DuplicateName() => Children
+    .GroupBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+    .Where(g => g.Count() > 1)
+    .Select(g => g.Key)
+    .FirstOrDefault();
 }
